The status request interval of a key input device can be stepped up without any ceiling, and its one second floor is the same for every device. A device type that supports a narrower range has no way to say so, so the property grid offers values it should not.

Let a device give its own lowest and, optionally, highest interval, and let it check whether the interval it holds fits. Refuse limits that are negative, contradictory or not whole seconds. Devices that give no limits must behave as today, and the held interval must never be altered.

The section answers limit queries for the timer stepper through ITimerStepperControlOptions. For the upper end the answer is always the same: the switch in Maximum has nothing but a default branch, so null comes back for every name, StatusRequestInterval included. For the lower end there is a field fixed at one second, documented as the lowest value the stepper allows. Neither value can be influenced from outside, so every device using this section ends up with the same open-ended range.

The cause is simply that the limits are treated as facts about the section when they are really facts about the device. The options interface is already able to carry an upper bound, since its return type is a nullable TimeSpan. What is missing is a place to keep that bound and a way for the device to supply it. The existing lower field only needs to become something that can be replaced.

I considered adding optional constructor parameters. The section is built in BaseNccKeyInputDevice with a fixed set of arguments and exposed through GlobalSection, whose setter is protected. A more specific device class would have to rebuild the whole section, observables included, just to narrow a range. A public method that takes both limits can be called on the existing GlobalSection instead, and the construction call stays exactly as it is.

I also considered hard-coding an upper bound in the switch, next to the default branch. That would be the smallest change, but nothing here tells me which number is right, and it would restrict every device at once. Null therefore stays the starting value for the maximum, and one second stays the starting value for the minimum. A device that never calls the new method gets the same two answers as before.

Both limits go in through one call rather than through two settable properties. With separate setters, moving from a range of 1 to 60 seconds to one of 120 to 300 seconds would pass through a state where the minimum is above the maximum, or would force the caller to assign them in a particular order. One method can check the pair and store it only when everything is acceptable, so a refused call leaves the earlier limits in place.

Whole seconds matter because saving writes the interval back as whole seconds. Suppose a device asks for a minimum of 1.5 seconds. That would permit 1.5 in the stepper, yet the saved value could not express it. The check takes the ticks modulo TimeSpan.TicksPerSecond: 1.5 seconds is 15,000,000 ticks, the remainder is 5,000,000, and the call is refused with an ArgumentException. Five seconds leaves a remainder of zero and passes.

The other refusals are a negative minimum and a maximum below the minimum, both as ArgumentOutOfRangeException. Zero is allowed as a minimum, because a device may probably want to permit it and nothing here says that it is invalid. Equal limits are allowed too, which pins the interval to one value. Comparing a nullable maximum with the minimum yields false when the maximum is null, so an open upper end passes that test without a special case.

To take concrete values, a query for the maximum of StatusRequestInterval gives null today, whatever the device. After a device sets limits of 5 and 60 seconds, the same query gives 60 seconds, while any other option name still falls to the default branch and gives null. With limits of 5 seconds and null, the maximum query gives null again, which is the existing way of saying that there is no bound.

Limits alone do not cover a value that is already held. The interval defaults to three seconds until the loaded attributes contain one, so a device with a minimum of five starts outside its own range. I do not want to move the value silently: assigning the property could mark the device as modified, and a stored setting would change without anybody asking. A separate check that returns true or false lets the device decide what to do with it.

That check compares the held TimeSpan directly with the limits, both ends inclusive. With limits of 5 and 60 seconds, the default of 3 gives false, while 5 and 60 both give true. An interval of 60.5 seconds gives false even though saving it in whole seconds would yield 60; I prefer that, because the value in the grid really is above the limit. I make it a method rather than a property so that it cannot turn up as another entry in the property grid.

One point remains to be checked outside this class: when the stepper asks for its limits. If it asks only once, when the editor is created, then limits changed later would not reach an editor that is already open. The options interface as used here gives no means of announcing a change, so the method's documentation tells callers to set the limits before the section is displayed. For a device type that knows its range at construction, this is no real restriction.

Tests should pin the unchanged case first: a fresh section answers null for the maximum and one second for the minimum. After setting 5 and 60 seconds, both answers should follow and an unknown name should still give null for the maximum. Each refused input, namely minus one second, 60 with 5, and 1.5 seconds at either end, should throw and leave the earlier limits intact. Finally, setting limits on a section that holds three seconds should leave StatusRequestInterval at three while the check reports false. The comments that claim a fixed floor and no ceiling need to be brought in line as well.

@@ -4,8 +4,9 @@
  * sequences and key assignments. The constructor builds those summaries from the observables and
  * caches it is handed. Loading runs through InitialiseFromAttributes, which passes only the listed
  * global attribute names to the base class and then reads the interval. Saving writes the interval
- * back as whole seconds. The stepper limits come from the ITimerStepperControlOptions methods, and
- * every change is reported to the parent device.
+ * back as whole seconds. The stepper limits come from the ITimerStepperControlOptions methods; a
+ * device can replace the limits of the interval through SetStatusRequestIntervalLimits. Every
+ * change of a setting is reported to the parent device.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// Also acts as the options source for timer steppers, answering limit queries by property
-    /// name.
+    /// name. The limits for StatusRequestInterval may differ from device to device.
     /// </summary>
     public class NccKeyInputGlobalSection : BasePropertyEditorObject, ITimerStepperControlOptions
     {
@@ -103,17 +104,23 @@
         #region ITimerStepperControlOptions
 
         /// <summary>
-        /// Lowest value the stepper allows for StatusRequestInterval, which is one second.
+        /// Lowest value the stepper allows for StatusRequestInterval, which is one second unless
+        /// the device sets another limit.
         /// </summary>
         private TimeSpan statusRequestIntervalLimitLower = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Highest value the stepper allows for StatusRequestInterval. Null, the initial value,
+        /// means no upper bound.
+        /// </summary>
+        private TimeSpan? statusRequestIntervalLimitUpper;
         /// <summary>
         /// Default of three seconds, kept until the loaded attributes contain
         /// StatusRequestInterval.
         /// </summary>
         private TimeSpan statusRequestInterval = new TimeSpan(0, 0, 3);
         /// <summary>
-        /// No option has an upper bound: the switch has only a default branch, so null comes back
-        /// for every name.
+        /// Only StatusRequestInterval can have an upper bound, and only once the device has set
+        /// one; null comes back in every other case.
         /// </summary>
         TimeSpan? ITimerStepperControlOptions.Maximum(string timerStepperOptionName)
         {
@@ -122,6 +129,9 @@
             string optionName = timerStepperOptionName;
             switch (optionName)
             {
+                case "StatusRequestInterval":
+                    result = statusRequestIntervalLimitUpper;
+                    break;
                 
                 default:
                     result = null;
@@ -149,6 +159,59 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Status request interval limits
+
+        /// <summary>
+        /// Replaces the limits the stepper applies to StatusRequestInterval. Call it before the
+        /// section is displayed. The interval currently held is left as it is, even if it lies
+        /// outside the new limits; see IsStatusRequestIntervalWithinLimits.
+        /// </summary>
+        /// <param name="minimum">Lowest interval, in whole seconds and not negative.</param>
+        /// <param name="maximum">Highest interval, in whole seconds, or null for no upper bound.</param>
+        public void SetStatusRequestIntervalLimits(TimeSpan minimum, TimeSpan? maximum)
+        {
+            if (minimum < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must not be negative.");
+            }
+
+            // A null maximum makes this comparison false, so an open upper end is accepted.
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must not be below the minimum.");
+            }
+
+            // The interval is saved as whole seconds, so a fractional limit could not be kept.
+            if (!IsWholeSeconds(minimum))
+            {
+                throw new ArgumentException("The minimum must be a whole number of seconds.", nameof(minimum));
+            }
+
+            if (maximum.HasValue && !IsWholeSeconds(maximum.Value))
+            {
+                throw new ArgumentException("The maximum must be a whole number of seconds.", nameof(maximum));
+            }
+
+            statusRequestIntervalLimitLower = minimum;
+            statusRequestIntervalLimitUpper = maximum;
+        }
+
+        /// <summary>
+        /// Tells whether the interval currently held lies within the limits, both ends included.
+        /// </summary>
+        public bool IsStatusRequestIntervalWithinLimits()
+        {
+            return statusRequestInterval >= statusRequestIntervalLimitLower
+                   && (statusRequestIntervalLimitUpper == null || statusRequestInterval <= statusRequestIntervalLimitUpper);
+        }
+
+        private static bool IsWholeSeconds(TimeSpan value)
+        {
+            return value.Ticks % TimeSpan.TicksPerSecond == 0;
         }
 
         #endregion
